Registry values stored as 32-bit integers can't be read properly through the interop layer: data only comes back as text, and nothing names the type codes that a query reports. Callers should get such values as numbers and recognise their type, with existing string reads unaffected.

The registry query takes its data through a `StringBuilder lpData`, so whatever bytes the value holds get treated as characters. That suits strings but not a 32-bit integer. `lpType` does report what kind of value was stored, but the constants beside `HKEY_LOCAL_MACHINE` give no names for those codes, so a caller would have to compare against bare numbers.

Two examples show the loss. A stored integer of 1 is the bytes 01 00 00 00, which the text buffer turns into a single control character, because the zero byte ends the string. A stored 0 becomes an empty string, indistinguishable from an empty text value. With a `ref UInt32 lpData` parameter the same four bytes land directly in an integer, giving 1 and 0, and `lpType` can be checked against `REG_DWORD`, which is 4.

I prefer a second signature on the same entry point to decoding characters back into a number, since the text conversion has already dropped information by then. Keeping the name `RegQueryValueEx` is safe: the existing caller passes a text buffer without `ref`, so it can only bind to the `StringBuilder` form, and the new form demands `ref` on that argument. I make the type codes `UInt32` constants instead of an enum so that they compare with `lpType` without a cast. `REG_SZ` comes along because text is what the existing form is for.

The new form has a sharp edge that its comment must state: the buffer is exactly four bytes, so `lpcbData` has to be 4 on entry. A longer value then returns an error status, but a very short string can still succeed. The text "1" takes two bytes with its terminator and would leave 49 in a zeroed integer, so success alone is not enough and the type must be checked too. A test on Windows should read a known integer value and expect the number, `REG_DWORD` and a length of 4, then read a string value through the `StringBuilder` form and expect `REG_SZ`.

@@ -113,6 +113,13 @@
             /// </summary>
             public const UInt32 HKEY_LOCAL_MACHINE = 0x80000002;
 
+            /// <summary>
+            /// Value types reported through lpType by RegQueryValueEx: a null-terminated string
+            /// and a 32-bit integer.
+            /// </summary>
+            public const UInt32 REG_SZ = 1;
+            public const UInt32 REG_DWORD = 4;
+
             [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
             public static extern UInt32 RegCloseKey(IntPtr hKey);
 
@@ -153,6 +160,20 @@
                 ref UInt32 lpType,
                 StringBuilder lpData,
                 ref UInt32 lpcbData);
+
+            /// <summary>
+            /// Reads a 32-bit integer value. lpcbData must be 4 on entry, the size of lpData; a
+            /// short value of another type can also fit, so check lpType against REG_DWORD as well
+            /// as the return value against ERROR_SUCCESS before using lpData.
+            /// </summary>
+            [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx")]
+            public static extern uint RegQueryValueEx(
+                IntPtr hKey,
+                String lpValueName,
+                UInt32 lpReserved,
+                ref UInt32 lpType,
+                ref UInt32 lpData,
+                ref UInt32 lpcbData);
         }
     }
 }
